The electrical configuration keeps channel 1 and channel 2 as two parallel sets of loose values, and the copy constructor repeats every one of them by hand. If a channel setting is added and its copy line is forgotten, the copy silently keeps a default, and nothing in the code ties a channel's values together.

What makes up a channel's settings should be defined once, serve both channels, and be carried over in full whenever a configuration is copied. All existing properties, both constructors, the defaults and the null failure must behave as they do now.

The present class stores thirteen separate backing fields: one attached flag, then for each channel an ElectricalChannel, a scale flag and four doubles. The comment on the channel 2 flag says outright that its settings mirror channel 1 one for one. So the idea of "a channel's settings" already exists, but only in a comment and in the naming pattern of the fields, not in any type.

The place where this hurts is the copy constructor. It has thirteen assignments, twelve of which are the same six written twice with a different digit. Its own comment warns that a field added to the class must also be copied there, or the copy keeps that field's default. That is an accurate warning, but it asks a person to remember something the language can guarantee.

The failure would also be quiet. Suppose a seventh setting is added to each channel with its property, and the copy lines are forgotten. Everything compiles, the source holds the value the user chose, and the copy holds zero, false or null. Mixing up digits would be just as silent: assigning config.Ch1Urv to _ch2Urv is perfectly legal, because both sides are doubles.

The copy constructor is on a live path. The configuration form takes an ElectricConfig and builds its own working instance from it with new ElectricConfig(electricConfig), then adjusts values such as Ch1Urv and Ch1ScaleLrv on that instance. A setting lost in copying would therefore probably show up as a dialog opening with a default in place of the current value, which is an awkward thing to trace back to a missing assignment.

I want one private nested type, ChannelSettings, holding Channel, IsScale, Lrv, Urv, ScaleLrv and ScaleUrv, and two fields of that type, _ch1 and _ch2. Each public property keeps its name and type and reads or writes one member of the matching field. The copy constructor then takes the attached flag and the two groups, three assignments in all.

I make it a struct and not a class on purpose. With a class, writing _ch1 = config._ch1 would make the copy and the source share one object, so changing Ch1Lrv on the form's working instance would alter the original as well. Avoiding that would need a copy constructor on the nested class, listing every field again, which is the very hazard I am trying to remove. Assigning a struct copies all its fields, including any that are added later.

Mutable structs have a known trap: changing a temporary copy instead of the stored value. It does not arise here. The setters assign directly to a member of a field, as in _ch1.Lrv = value, and _ch1 and _ch2 are ordinary, non-readonly fields, so the write lands in the instance. The struct stays private and no property returns it whole, so no caller can receive a detached copy and edit it by mistake.

Another route would be an array of two settings with an index. It would tidy little, since the public surface is still Ch1 and Ch2 by name, and it would bring back sharing, because an array is a reference and would have to be cloned. I also leave the grouped type out of the public surface. Callers already go through the individual properties, and exposing a second way to set the same values is a separate decision.

A concrete copy shows that results stay put. Take a source with IsAttached true, Ch1Lrv 4, Ch1Urv 20, IsCh1Scale true, Ch1ScaleLrv 0 and Ch1ScaleUrv 100, and with Ch2Lrv 1 and Ch2Urv 5. Under the present lines the copy reads back exactly those values through thirteen assignments. Under the new lines the first struct assignment brings 4, 20, true, 0 and 100 together with the channel reference, the second brings 1 and 5 with the rest of channel 2, and every property reads back the same. If I then set Ch1Urv to 10 on the copy, the source still returns 20 in both versions.

Now the case that motivates this. Imagine a further double per channel with the value 2.5 on the source. With the present constructor, adding the field and property alone gives a copy that reads 0.0 until someone also writes the assignment, once for each channel. With the struct, declaring the member there is enough for the copy to read 2.5, for both channels. A field placed directly on the class beside _isAttached would still need its own copy line, and the constructor comment has to keep saying so.

Defaults need no extra work. The header comment promises false flags, channels at their type's default and doubles at 0.0, and a struct field of a class starts with all its members at exactly those values. The main form creates an instance with the default constructor and fills it property by property, and those assignments compile unchanged because no property changes its name, type or accessors.

Two finer points of the copy deserve care. A null config must still throw NullReferenceException at the first read, so I keep config.IsAttached as the first statement. And the ElectricalChannel value itself is not cloned: callers test Ch1 with is and as, so it is a reference type, and today's copy points at the same channel object as the source. Assigning the struct copies that reference in the same way, so this stays a shared object and not a deep copy.

The comments have to move with the code. The header says each property has its own backing field and that the copy is made field by field, which would no longer describe the layout. The remark that nothing links the scale flag to the scale values, or requires Lrv to be below Urv, is still true and now belongs on the struct, stated once. I add no validation, because an inverted range such as Lrv 20 and Urv 4 is accepted today and must go on being accepted.

A test should give all thirteen properties distinct, non-default values, copy the instance and compare each one, since distinct numbers would expose a crossed channel or a swapped Lrv and Urv. It should then change every property on the copy and check that the source is untouched, which would fail at once if ChannelSettings ever became a class. Setting only channel 1 and confirming that channel 2 still reads its defaults, plus the null source case, would complete the picture.

@@ -1,10 +1,10 @@
 /*
  * Holds a mutable set of electrical settings: an attached flag and two ElectricalChannel values,
- * each paired with a scale flag and four doubles named Lrv, Urv, ScaleLrv and ScaleUrv. Each
- * property is a plain get/set over its own backing field, with no validation and no cross-checks
- * between values. The default constructor leaves the flags false, the channels at their type's
- * default and the doubles at 0.0. The copy constructor builds an instance from another one field
- * by field.
+ * each paired with a scale flag and four doubles named Lrv, Urv, ScaleLrv and ScaleUrv. The six
+ * values of a channel sit together in a private struct. Each property is a plain get/set over its
+ * own stored field, with no validation and no cross-checks between values. The default constructor
+ * leaves the flags false, the channels at their type's default and the doubles at 0.0. The copy
+ * constructor builds an instance from another one, taking each channel's struct as a whole.
  */
 using DRADETO.Module.Electric;
 
@@ -29,26 +29,41 @@
             set { _isAttached = value; }
         }
 
-        ElectricalChannel _ch1;
+        /// <summary>
+        /// The settings of one channel. The flag and the four doubles are stored independently:
+        /// nothing here links the flag to the scale values or requires Lrv to be below Urv. This is
+        /// a value type, so assigning it copies every field, including any that is added later.
+        /// </summary>
+        struct ChannelSettings
+        {
+            public ElectricalChannel Channel;
+            public bool IsScale;
+            public double Lrv;
+            public double Urv;
+            public double ScaleLrv;
+            public double ScaleUrv;
+        }
+
+        ChannelSettings _ch1;
 
         /// <summary>
         /// Channel 1
         /// </summary>
         public ElectricalChannel Ch1
         {
-            get { return _ch1; }
-            set { _ch1 = value; }
+            get { return _ch1.Channel; }
+            set { _ch1.Channel = value; }
         }
         
-        ElectricalChannel _ch2;
+        ChannelSettings _ch2;
 
         /// <summary>
         /// Channel 2
         /// </summary>
         public ElectricalChannel Ch2
         {
-            get { return _ch2; }
-            set { _ch2 = value; }
+            get { return _ch2.Channel; }
+            set { _ch2.Channel = value; }
         }
 
         /// <summary>
@@ -64,141 +79,103 @@
         /// <param name="config">Config</param>
         public ElectricConfig(ElectricConfig config)
         {
-            // Reads each value through the source's properties and writes all thirteen backing
-            // fields directly. A null config throws NullReferenceException at this first read. A
-            // field added to the class must also be copied here, or the copy keeps that field's
-            // default.
+            // A null config throws NullReferenceException at this first read. Assigning a
+            // ChannelSettings copies all of its fields, so a setting added there needs no change
+            // here. A field added directly to the class must still be copied here, or the copy
+            // keeps that field's default. The ElectricalChannel objects themselves are shared.
             _isAttached = config.IsAttached;
-            _isCh1Scale = config.IsCh1Scale;
-            _ch1 = config.Ch1;
-            _ch1Lrv = config.Ch1Lrv;
-            _ch1Urv = config.Ch1Urv;
-            _ch1ScaleLrv = config.Ch1ScaleLrv;
-            _ch1ScaleUrv = config.Ch1ScaleUrv;
-            _isCh2Scale = config.IsCh2Scale;
-            _ch2 = config.Ch2;
-            _ch2Lrv = config.Ch2Lrv;
-            _ch2Urv = config.Ch2Urv;
-            _ch2ScaleLrv = config.Ch2ScaleLrv;
-            _ch2ScaleUrv = config.Ch2ScaleUrv;
+            _ch1 = config._ch1;
+            _ch2 = config._ch2;
         }
   
-        /// <summary>
-        /// The channel 1 scale flag and the four range doubles below are stored independently.
-        /// Nothing here links the flag to the scale values or requires Lrv to be below Urv.
-        /// </summary>
-        bool _isCh1Scale;
-
         /// <summary>
         /// Channel 1 is scale.
         /// </summary>
         public bool IsCh1Scale
         {
-            get { return _isCh1Scale; }
-            set { _isCh1Scale = value; }
+            get { return _ch1.IsScale; }
+            set { _ch1.IsScale = value; }
         }
-
-        double _ch1Lrv;
 
         /// <summary>
         /// Channel 1 LRV
         /// </summary>
         public double Ch1Lrv
         {
-            get { return _ch1Lrv; }
-            set { _ch1Lrv = value; }
+            get { return _ch1.Lrv; }
+            set { _ch1.Lrv = value; }
         }
-
-        double _ch1Urv;
 
         /// <summary>
         /// Channel 1 URV
         /// </summary>
         public double Ch1Urv
         {
-            get { return _ch1Urv; }
-            set { _ch1Urv = value; }
+            get { return _ch1.Urv; }
+            set { _ch1.Urv = value; }
         }
-
-        double _ch1ScaleLrv;
 
         /// <summary>
         /// Channel 1 Scale LRV
         /// </summary>
         public double Ch1ScaleLrv
         {
-            get { return _ch1ScaleLrv; }
-            set { _ch1ScaleLrv = value; }
+            get { return _ch1.ScaleLrv; }
+            set { _ch1.ScaleLrv = value; }
         }
-
-        double _ch1ScaleUrv;
 
         /// <summary>
         /// Channel 1 Scale URV
         /// </summary>
         public double Ch1ScaleUrv
         {
-            get { return _ch1ScaleUrv; }
-            set { _ch1ScaleUrv = value; }
+            get { return _ch1.ScaleUrv; }
+            set { _ch1.ScaleUrv = value; }
         }
-
-        /// <summary>
-        /// The channel 2 settings mirror channel 1 one for one, each in its own backing field, so
-        /// setting one channel's flag or doubles leaves the other's unchanged.
-        /// </summary>
-        bool _isCh2Scale;
 
         /// <summary>
         /// Channel 2 is scale.
         /// </summary>
         public bool IsCh2Scale
         {
-            get { return _isCh2Scale; }
-            set { _isCh2Scale = value; }
+            get { return _ch2.IsScale; }
+            set { _ch2.IsScale = value; }
         }
-
-        double _ch2Lrv;
 
         /// <summary>
         /// Channel 2 LRV
         /// </summary>
         public double Ch2Lrv
         {
-            get { return _ch2Lrv; }
-            set { _ch2Lrv = value; }
+            get { return _ch2.Lrv; }
+            set { _ch2.Lrv = value; }
         }
-
-        double _ch2Urv;
 
         /// <summary>
         /// Channel 2 URV
         /// </summary>
         public double Ch2Urv
         {
-            get { return _ch2Urv; }
-            set { _ch2Urv = value; }
+            get { return _ch2.Urv; }
+            set { _ch2.Urv = value; }
         }
-
-        double _ch2ScaleLrv;
 
         /// <summary>
         /// Channel 2 Scale LRV
         /// </summary>
         public double Ch2ScaleLrv
         {
-            get { return _ch2ScaleLrv; }
-            set { _ch2ScaleLrv = value; }
+            get { return _ch2.ScaleLrv; }
+            set { _ch2.ScaleLrv = value; }
         }
-
-        double _ch2ScaleUrv;
 
         /// <summary>
         /// Channel 2 Scale URV
         /// </summary>
         public double Ch2ScaleUrv
         {
-            get { return _ch2ScaleUrv; }
-            set { _ch2ScaleUrv = value; }
+            get { return _ch2.ScaleUrv; }
+            set { _ch2.ScaleUrv = value; }
         }
     }
 }
